In this scene's localization only Thai can have its own font and material; every other language is drawn with the regular pair. A language whose script the regular font draws badly, Arabic for instance, cannot get a better font without a code change.

Let each scene assign, in the inspector, a font and matching material to any saved language, Thai included. Such an assignment should win over the built-in choice. If a language has none, or one lacking its font or material, it must look as it does today, so existing scenes need no setup.

The font choice in PromeniJezik is a two-way split on one language name. If jezik equals "Tajlandski", PromeniFontZaTai runs; the other branch tests the opposite condition and runs VartiObicanFont. So the component knows two font pairs, taiFont with taiMaterijal and ObicanFont with ObicanFontMaterijal, and everything that is not Thai lands on the second.

That is fine as long as the regular font covers every other script the game ships. The header comment says Arabic text is reshaped after it is copied in, so at least one more non-Latin script passes through here. Reshaping gives the right characters in the right order, but it cannot supply glyphs the font lacks or draws poorly. Today the only cure is to find one regular font that suits everybody, or to write another branch.

The obvious small step is a third pair of fields beside the Thai one, with a third branch. I decide against it because it repeats the same limit one language later: each new script means two more public fields, another method with the same loop and another name in the condition. A list of entries, each holding a language name, a font and a material, covers the need once and leaves the decision to whoever sets up the scene.

So I add a small serializable class, FontZaJezik, with jezik, font and materijal, and a public array of it called FontoviZaJezike next to the existing font fields. The language name is the same string that PlayerPrefs returns for the "jezik" key, compared exactly. I see no reason for a looser comparison: the Thai check is exact as well, and a looser rule here would make two parts of one decision disagree.

The order of precedence needs to be settled. I look in the list first and only then fall back to the Thai check and the regular pair. A scene that lists "Tajlandski" is stating something more specific than the general Thai fields, so its entry should win. If the Thai check came first, an entry for Thai would be silently ignored, which would be confusing in the inspector. With the list consulted first, the old else-if condition is also redundant in plain sight, so it becomes a simple else.

A half-filled entry is the edge case that matters most. In Unity a font's glyphs sit in a texture that its material refers to, so a font drawn with another font's material comes out as garbage. That is why the existing code always sets the two together. NadjiFontZaJezik therefore accepts an entry only when both font and materijal are set, and skips it otherwise. A scene author who has picked a font but not yet a material sees the old appearance rather than broken text. Because the search carries on past an incomplete entry, a later complete one for the same language is still found; among several complete ones the first wins.

Take a saved language of "Arapski". Under the present lines the comparison with "Tajlandski" fails, the second condition holds, and all the texts get ObicanFont and ObicanFontMaterijal, whatever the scene would prefer. Under the new lines, with one entry for "Arapski" holding both a font and a material, NadjiFontZaJezik returns that entry and PostaviFont gives its pair to the same texts. With the material left empty, the search returns null, the Thai check fails, and the regular pair is applied just as it is now.

Now take "Tajlandski" with an empty list. The search loop has nothing to visit and returns null, the Thai branch is taken, and the texts get taiFont and taiMaterijal, as today. With nothing saved, jezik is "Engleski", and an empty list leads to the regular pair, again as today. The difference only appears once somebody fills in an entry.

Existing setups have to keep working without being touched. Scenes saved before this field exists hold no data for it, so Unity keeps the initializer, and I make that an empty array rather than leaving it null. The same matters when the component is added from code: the example start scene does that and assigns only Tekstovi with five texts, so it never mentions the new field and must not need to. Entries created in the inspector are never null themselves, so I do not add a check for that.

With a third source of fonts, the loop that assigns the font and the renderer's material would exist three times. I move it into PostaviFont and let PromeniFontZaTai and VartiObicanFont call it with their own pair. Both keep their names and their effect. The loop bound remains brojkeZaTekstove.Length, so the set of texts that gets a font is the same one that the main loop in PromeniJezik fills.

I considered giving each entry a size factor too, since fonts differ in how large they draw. The header says every node already carries a size attribute, and the XML resource is chosen by language, so sizes can already be tuned per language there. A second knob for the same thing would only raise the question of which one applies, so I leave it out. The font is still chosen before the texts are copied in, and the comments on the class and on PromeniJezik need to state the new order of choice.

A test should pin down the precedence and the fallback. With a complete entry for the saved language, every text should have that entry's font; with an entry for a different language, or one missing its material, the regular font should stay. A Thai case is worth having both with and without an entry, since that is where the new rule overrides an older one. Comparing materials takes some care, because reading a renderer's material probably yields an instance rather than the assigned asset, so the font is the steadier thing to compare.

@@ -1,7 +1,8 @@
 /*
  * Localizes five TextMeshes in one scene from the Interfejs XML resource named by the saved
- * language, each time the component is enabled. PromeniJezik picks the Thai or regular font pair,
- * copies each listed node's text and size attribute into Tekstovi[i], then reshapes Arabic text.
+ * language, each time the component is enabled. PromeniJezik picks the font pair that
+ * FontoviZaJezike holds for the language, or else the Thai or regular pair, copies each listed
+ * node's text and size attribute into Tekstovi[i], then reshapes Arabic text.
  * Unlike xmlParser, it logs the language and notifies no other component.
  */
 using UnityEngine;
@@ -17,6 +18,25 @@
 
 	public Font taiFont;
 	public Material taiMaterijal;
+
+	/// <summary>
+	/// Font and matching material for one language, filled in from the inspector.
+	/// </summary>
+	[System.Serializable]
+	public class FontZaJezik {
+		/// <summary>
+		/// Language name exactly as saved under the "jezik" key, for example "Arapski".
+		/// </summary>
+		public string jezik;
+		public Font font;
+		public Material materijal;
+	}
+
+	/// <summary>
+	/// Optional font pairs per language. A complete entry wins over the Thai and regular pairs;
+	/// languages without one keep using those.
+	/// </summary>
+	public FontZaJezik[] FontoviZaJezike = new FontZaJezik[0];
 
 	public TextMesh[] Tekstovi;
 
@@ -52,6 +72,26 @@
 
 	}
 
+	/// <summary>
+	/// Returns the first complete entry of FontoviZaJezike for the language, or null if there is
+	/// none. An entry without its font or material is skipped, since glyphs of one font drawn
+	/// with the material of another are unreadable.
+	/// </summary>
+	FontZaJezik NadjiFontZaJezik(string jezik){
+		for (int i = 0; i < FontoviZaJezike.Length; i++) {
+			FontZaJezik unos = FontoviZaJezike [i];
+			if (unos.jezik == jezik && unos.font != null && unos.materijal != null) {
+				return unos;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Applies the saved language to Tekstovi. The font pair comes from FontoviZaJezike if it has
+	/// a complete entry for the language, then from the Thai fields for Thai, and otherwise from
+	/// the regular fields.
+	/// </summary>
 	public void PromeniJezik(){
 		string jezik = PlayerPrefs.GetString ("jezik", "Engleski");
 		Debug.Log ("Jezik je " + jezik);
@@ -63,9 +103,12 @@
 		xmlDoc.LoadXml(aset.ToString());
 		XmlNode currNode = xmlDoc.FirstChild;
 
-		if (jezik == "Tajlandski") {
+		FontZaJezik poseban = NadjiFontZaJezik (jezik);
+		if (poseban != null) {
+			PostaviFont (poseban.font, poseban.materijal);
+		}else if (jezik == "Tajlandski") {
 			PromeniFontZaTai ();
-		}else if(jezik != "Tajlandski"){
+		}else{
 			VartiObicanFont ();
 		}
 
@@ -93,16 +136,20 @@
 
 
 	void PromeniFontZaTai(){
-		for (int i = 0; i < brojkeZaTekstove.Length; i++) {
-			Tekstovi[i].font = taiFont;
-			Tekstovi[i].GetComponent <Renderer>().material = taiMaterijal;
-		}
+		PostaviFont (taiFont, taiMaterijal);
 	}
 
 	void VartiObicanFont(){
+		PostaviFont (ObicanFont, ObicanFontMaterijal);
+	}
+
+	/// <summary>
+	/// Sets the font and its material together on every localized text.
+	/// </summary>
+	void PostaviFont(Font font, Material materijal){
 		for (int i = 0; i < brojkeZaTekstove.Length; i++) {
-			Tekstovi[i].font = ObicanFont;
-			Tekstovi[i].GetComponent <Renderer>().material = ObicanFontMaterijal;
+			Tekstovi[i].font = font;
+			Tekstovi[i].GetComponent <Renderer>().material = materijal;
 		}
 	}
 
